When a bet pile is re-stacked, every chip falls at the same moment, so the whole spread column collapses as one block and tall piles lose the look of chips being stacked. Whoever creates the animation should be able to ask for a staggered drop, where chips land one after another from the bottom up and each chip is flat by the time it lands. The clip length must not change. Out-of-range amounts should be brought into a sensible range, and a single chip should behave as it does now. Existing callers that ask for nothing must see the same animation.

The sampler callback turns one sampled height, animationPhaze, into the motion of every chip. Up to .5 it calls UpAnimation with twice the phase, and past .5 it calls FinalAnimation with (animationPhaze - .5f) * 2f. The index is passed along, but the phase handed over is the same for every index. That is the whole reason the pile comes down as a block: nothing in the timing depends on where a chip sits in the list.

The place to solve this is therefore the phase that goes into FinalAnimation. If each chip gets its own version of the drop phase, held at 0 until its turn and stretched so that it still reaches 1 in time, the positions follow without touching how they are interpolated. The lift can stay common to all chips, since rising together reads well and the request concerns the landing only.

I describe the stagger as a share of the drop rather than as seconds per chip. A delay in seconds would make the total depend on the number of chips, and the callback is driven by a clip whose length is fixed. With a share, the delays always fit: at a stagger of 0.5, half of the drop is spread out as delays and each chip falls during the other half, whether the pile has three chips or thirty. The last chip lands exactly when the drop phase reaches 1.

The delay for a chip is the stagger times its index divided by the last index. The bottom chip has no delay and the top chip has the full stagger. Bottom-up is the only order that makes sense for a column, because a higher chip that fell first would have to pass through the ones still waiting beneath it. Since the delay never decreases with the index, an upper chip is never further along in its fall than a lower one.

Take five chips, a stagger of 0.5 and a sampled height of 0.75. Today the drop phase is 0.5 and all five chips receive 0.5. With the stagger, the delays are 0, 0.125, 0.25, 0.375 and 0.5, and each fall takes 0.5 of the drop. The five chips then receive 1, 0.75, 0.5, 0.25 and 0: the bottom one is home while the top one is just about to leave. At a sampled height of 1 the top chip gets (1 - 0.5) / 0.5, which is 1, so the pile is complete at the same moment as before.

With no stagger asked for, the delay is 0 and the divisor is 1, so the same sampled height of 0.75 gives 0.5 to every chip, as it does now. The only difference in that path is that the phase is clamped to the 0 to 1 range before it reaches FinalAnimation. That changes nothing on screen, because FinalAnimation interpolates with Vector3.Lerp, which clamps its argument in the same way.

Position alone is not enough. The rotation in InternalUpdate eases from m_SourceRots to flat using m_RotationPhase, again one value for all chips, and reaches flat only when that value reaches 1. If lower chips land early, they would rest on the pile still tilted and keep turning while others fall onto them. So the flattening has to finish at each chip's own landing, which means dividing m_RotationPhase by the share of the clip at which that chip lands.

For the second chip in the example, the landing comes at 0.125 + 0.5 = 0.625 of the drop. The lift takes the first half of the clip, so this is 0.5 + 0.5 * 0.625 = 0.8125 of the whole. When m_RotationPhase is 0.65, the present code is 0.65 of the way to flat; the staggered chip is 0.65 / 0.8125 = 0.8 of the way. The top chip lands at 1 and keeps 0.65. Values past 1 are harmless, since Quaternion.Lerp clamps too. Without a stagger every chip's landing share is 1 and the rotation is what it is today.

One approximation is involved. The rotation phase probably advances with time, while the sampled height follows whatever curve the clip holds. The two agree exactly only if the height rises evenly through the clip. I could drive the rotation from the sampled height instead, but that would alter the default look for any uneven curve, and the default must stay put. A curve far from even would be worth checking by eye with a large stagger.

The half-way split now matters in two places, the callback and the rotation, so I give it a name, LiftShare, instead of repeating .5 and the matching factor of 2. Dividing by LiftShare or by 1f - LiftShare is a division by 0.5, which is exactly the doubling used now, so the lift and the default drop keep their values.

The stagger needs limits. At 1 the time left for each fall would be zero and the phase would divide by zero; near 1 the chips would jump rather than fall. A negative value would give upper chips a head start. I clamp the argument to between 0 and 0.8 in the constructor, so a request for 1 becomes 0.8 and a request for -0.3 becomes 0. With five chips, 0.8 gives delays of 0, 0.2, 0.4, 0.6 and 0.8 with a fall of 0.2, so each chip starts just as the one below it lands.

Small piles need care as well. With one chip the last index is 0, and dividing by it must not happen; returning a zero delay for index 0 covers that, because any higher index implies at least two chips. A lone chip also has nothing to be staggered against, so I treat its stagger as 0, which keeps its flattening spread over the full clip instead of ending early. The chip count should be read on each call, since re-stacking can probably alter the list after the sampler has started.

The option goes last in the constructor as an optional argument with a default of 0, so calls that stop at _Instant still compile and get the present animation. I prefer this to a fixed stagger for everyone, which would change the look of every table at once, and to a settable property, which could be altered in the middle of a drop and make chips jump. What an interrupted drop leaves behind is decided by the code that ends the action, and that I would check separately.

A test should pin the default first: for several sampled heights, chip positions and rotations equal those of today. With five chips and 0.5 it should expect the phases above at 0.75, and all chips in the column at 1. It should also confirm that arguments of -0.3 and 1 behave like 0 and 0.8, that a single chip with a stagger matches one without, and that no upper chip is ever ahead of a lower one.

@@ -2,7 +2,9 @@
  * Re-stacks a bet pile with a sampled animation clip: chips lift to spread heights, then drop into
  * a neat column at the bet spot while their rotations ease to flat. Start skips all this, idling,
  * when the dealer animator reports the pile already matches the amount; otherwise it creates a
- * sampler object whose sampled y position drives the phase of every chip. Update eases rotations
+ * sampler object whose sampled y position drives the phase of every chip. By default all chips
+ * drop together; with a drop stagger they land one after another from the bottom up, each turned
+ * flat by the time it lands, within the same clip length. Update eases rotations
  * and label positions until the sampler is done. Stop, also reached through Abort, flattens the
  * chips, re-stacks an oversized pile, labels only the top chip and destroys the sampler.
  */
@@ -32,13 +34,24 @@
     private bool m_Instant;
     private Action m_OnStart;
     private Action m_OnFinish;
+    // Share of the drop that is spent on delays between the chips; 0 drops them all together.
+    private float m_DropStagger;
+
+    // Share of the clip's phase that lifts the chips; the rest of it drops them.
+    private const float LiftShare = .5f;
+    // Leaves every chip at least a fifth of the drop for its own fall, so it does not just jump
+    // into place.
+    private const float MaxDropStagger = .8f;
 
     public 
         BlackjackChipStackAnimation(IChipInfoData _ChipInfo, BlackjackDealerAnimator _ChipAnimator, int _Hand, PlayerBlackjack _Player, ChipStoreBlackjack _ChipStore, List<Chip> _Chips,
         Vector3 _BetPlace, double _FinalAmount, IBjDj _BjDj, Action _OnStart, Action _OnFinish,
-        bool _Instant)
+        bool _Instant, float _DropStagger = 0f)
     {
         m_Instant = _Instant;
+        // Values outside the range are pulled in: 1 would leave no time to fall, and a negative
+        // one would send the upper chips down first.
+        m_DropStagger = Mathf.Clamp(_DropStagger, 0f, MaxDropStagger);
         m_OnStart = _OnStart;
         m_OnFinish = _OnFinish;
         m_BjDj = _BjDj;
@@ -108,12 +121,17 @@
                 int count = m_Chips == null || m_Chips.Count == 0 ? 1 : Mathf.CeilToInt(m_Chips.Count / m_Chips.Count);
                 if (count == 0)
                     count = 1;
-                if ( animationPhaze > .5f && m_Chips[i].Source != m_Chips[i].Target )
+                if ( animationPhaze > LiftShare && m_Chips[i].Source != m_Chips[i].Target )
                     m_Chips[i].Source = m_Chips[i].Target;
-                if ( animationPhaze > .5f )
-                    FinalAnimation(i, (animationPhaze - .5f) * 2f);
+                // The lift is common to all chips; only the drop is staggered. A chip whose turn
+                // has not come yet is held at its spread position.
+                if ( animationPhaze > LiftShare )
+                {
+                    float dropPhase = (animationPhaze - LiftShare) / (1f - LiftShare);
+                    FinalAnimation(i, ChipDropPhase(i, dropPhase));
+                }
                 else
-                    UpAnimation(i, animationPhaze * 2f);
+                    UpAnimation(i, animationPhaze / LiftShare);
             }
         }, m_Clip, false, false);
         m_Anim.Start();
@@ -153,7 +171,7 @@
             for (int i = 0; i < m_Chips.Count && i < m_SourceRots.Length; i++)
             {
                 m_Chips[i].transform.rotation = Quaternion.Lerp(m_SourceRots[i],
-                    Quaternion.Euler(-90f, m_Chips[i].transform.eulerAngles.y, 0), m_RotationPhase);
+                    Quaternion.Euler(-90f, m_Chips[i].transform.eulerAngles.y, 0), ChipRotationPhase(i));
             }
         }
         else
@@ -190,6 +208,45 @@
             GetUpTarget(_Index),
             GetStackTarget(stackId),
             _Phase);
+    }
+
+    /// <summary>
+    /// The stagger in effect. A lone chip has nothing to wait for, so it drops as if none was set.
+    /// </summary>
+    private float DropStagger { get { return m_Chips.Count > 1 ? m_DropStagger : 0f; } }
+
+    /// <summary>
+    /// Share of the drop that passes before the chip starts to fall: nothing for the bottom chip,
+    /// the whole stagger for the top one.
+    /// </summary>
+    private float DropDelay(int _Index)
+    {
+        // Any index above 0 means at least two chips, so the division below is safe.
+        if (_Index == 0)
+            return 0f;
+        // The count is read on each call, as re-stacking can change the list after the sampler
+        // has started.
+        return DropStagger * ((float)_Index / (m_Chips.Count - 1));
+    }
+
+    /// <summary>
+    /// Turns the common drop phase into the chip's own one. With five chips and a stagger of 0.5,
+    /// a common phase of 0.5 gives 1, 0.75, 0.5, 0.25 and 0 from the bottom up.
+    /// </summary>
+    private float ChipDropPhase(int _Index, float _Phase)
+    {
+        return Mathf.Clamp01((_Phase - DropDelay(_Index)) / (1f - DropStagger));
+    }
+
+    /// <summary>
+    /// Speeds up the easing to flat so that it ends when the chip lands, not when the clip does.
+    /// Without a stagger every chip lands at the end and the rotation phase is returned as it is.
+    /// </summary>
+    private float ChipRotationPhase(int _Index)
+    {
+        float landing = DropDelay(_Index) + (1f - DropStagger);
+        float landingShare = LiftShare + (1f - LiftShare) * landing;
+        return m_RotationPhase / landingShare;
     }
 
     private Vector3 GetStackTarget(int _Index)
